In the property grid, every editor property of vertices and edges sits under one generic heading. There is no explanation of what a property does, a value changed away from its starting point looks the same as an untouched one, and the grid offers no way to put it back. A user who nudges a label offset or a curve setting has to remember the original number and type it in again. The grid should group these properties sensibly, describe each one, show changed values as changed, and let the user reset them to their defaults.

UIVertex and UIEdge store the editor's own settings: size and shape for vertices, curve angle and control point for edges, and a mark and label offsets for both. The only attribute they carry is Browsable(false) on Selected, which keeps that flag out of the property grid. The other properties are plain, so the grid lists them under its catch-all category with no description. Because nothing tells the grid what their defaults are, it cannot show a changed value in bold, and its Reset command stays disabled.

The defaults already exist as field initialisers. Size starts at 10, Shape at Shapes.Circle, CurveControlPoint at 0.5f, and the rest at zero or false. The comments note that these numbers match what VertexView and EdgeView assume for plain model objects. So the fix is mainly a matter of telling the grid what the code already knows.

I use the component model attributes the file already imports System.ComponentModel for: Category, DefaultValue and Description. When a property has no ShouldSerialize or Reset method of its own, the grid's PropertyDescriptor uses DefaultValueAttribute both to decide whether a value counts as changed and to carry out Reset. That makes the attribute enough for the bold display and the reset, and it needs no extra public members. Another route would be hand-written ResetSize/ShouldSerializeSize pairs for each property, but that is twenty small methods for the same result. Those methods would also be public names that subclasses such as AuthorVertex and CoreVertex inherit.

Attribute arguments must be compile-time constants. To keep the default value in one place, I introduce private constants, DefaultSize, DefaultShape and DefaultCurveControlPoint. The field initialisers and the attributes both read from them, so the grid's idea of the default cannot drift from the value a new object actually starts with. The zero and false defaults are written directly as 0f and false. They are obvious, and the fields have no initialiser to share them with. I also extend the comment on the vertex defaults so it says the property grid now reads them too. Without that, a later change to the constant would look like it only affects drawing.

For grouping I use three categories. "Appearance" holds Size, Shape and Marked. "Label" holds the two offsets. "Curve" holds CurveAngle and CurveControlPoint. Selected stays hidden and gets nothing new, since Browsable(false) already keeps it out of the grid. The descriptions stay short and describe only what the code itself implies. Size is the radius in pixels, as its doc comment says. Marked draws the object highlighted. The offsets move the label from its usual place. For CurveControlPoint I describe it as where the curve's control point lies along the edge. That is probably what it means, given the 0.5 default and the way the settings form computes it as a ratio, but I keep the wording loose.

None of this changes runtime behaviour for code. DefaultValueAttribute never assigns anything, so a new UIVertex still has Size 10 and a new UIEdge still has CurveControlPoint 0.5f, exactly as before. The GML and XLS readers and writers, the views and the subclasses go through the same getters and setters and are unaffected. Attribute inheritance means AuthorVertex and CoreVertex get the categories and reset behaviour for free.

Take a vertex whose Size a user has set to 14. Today the grid lists Size under its generic heading as 14 in normal weight, and Reset is unavailable. With the attributes, Size appears under Appearance in bold, and Reset sets it back to 10. An edge whose CurveControlPoint is still 0.5 shows that value in normal weight under Curve. After the user types 0.7 it turns bold, and Reset returns it to 0.5. A test should use TypeDescriptor.GetProperties on UIVertex and UIEdge. It should check that CanResetValue is false for fresh objects and true after Size or CurveControlPoint changes, that ResetValue restores 10 and 0.5f, and that Selected is still not browsable.

@@ -28,10 +28,13 @@
     {
         /// <summary>
         /// These defaults, 10 and Circle, are also what VertexView returns for a plain Vertex, so
-        /// both kinds of vertex draw alike unless one is changed.
+        /// both kinds of vertex draw alike unless one is changed. The property grid reads them as
+        /// well, so it can show a changed value in bold and reset it.
         /// </summary>
-        float size = 10;
-        Shapes shape = Shapes.Circle;
+        const float DefaultSize = 10;
+        const Shapes DefaultShape = Shapes.Circle;
+        float size = DefaultSize;
+        Shapes shape = DefaultShape;
         bool selected, marked;
         float labelOffsetX, labelOffsetY;
 
@@ -42,12 +45,18 @@
         /// <summary>
         /// The radius in pixels.
         /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSize)]
+        [Description("The radius of the vertex in pixels.")]
         public float Size
         {
             get { return size; }
             set { size = value; }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(DefaultShape)]
+        [Description("The shape the vertex is drawn in.")]
         public Shapes Shape
         {
             get { return shape; }
@@ -65,6 +74,9 @@
             set { selected = value; }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the vertex highlighted.")]
         public bool Marked
         {
             get { return marked; }
@@ -75,12 +87,18 @@
         /// Moves the label from its usual place; at 0, 0 it stays there, which is also what
         /// VertexView gives a plain vertex.
         /// </summary>
+        [Category("Label")]
+        [DefaultValue(0f)]
+        [Description("Moves the label horizontally from its usual place.")]
         public float LabelOffsetX
         {
             get { return labelOffsetX; }
             set { labelOffsetX = value; }
         }
 
+        [Category("Label")]
+        [DefaultValue(0f)]
+        [Description("Moves the label vertically from its usual place.")]
         public float LabelOffsetY
         {
             get { return labelOffsetY; }
@@ -99,7 +117,8 @@
         /// 0.5 matches EdgeView's value for a plain Edge, and CurveAngle starts at 0 as EdgeView's
         /// does.
         /// </summary>
-        float curveControlPoint = 0.5f;
+        const float DefaultCurveControlPoint = 0.5f;
+        float curveControlPoint = DefaultCurveControlPoint;
         bool selected, marked;
         float labelOffsetX, labelOffsetY;
 
@@ -107,12 +126,18 @@
         {
         }
 
+        [Category("Curve")]
+        [DefaultValue(0f)]
+        [Description("The angle that bends the edge into a curve.")]
         public float CurveAngle
         {
             get { return curveAngle; }
             set { curveAngle = value; }
         }
 
+        [Category("Curve")]
+        [DefaultValue(DefaultCurveControlPoint)]
+        [Description("Where along the edge the curve's control point lies.")]
         public float CurveControlPoint
         {
             get { return curveControlPoint; }
@@ -129,18 +154,27 @@
             set { selected = value; }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the edge highlighted.")]
         public bool Marked
         {
             get { return marked; }
             set { marked = value; }
         }
 
+        [Category("Label")]
+        [DefaultValue(0f)]
+        [Description("Moves the label horizontally from its usual place.")]
         public float LabelOffsetX
         {
             get { return labelOffsetX; }
             set { labelOffsetX = value; }
         }
 
+        [Category("Label")]
+        [DefaultValue(0f)]
+        [Description("Moves the label vertically from its usual place.")]
         public float LabelOffsetY
         {
             get { return labelOffsetY; }
